The daily free-challenge counts for challenge mode, manor raids and chapter piece stages can only be read for the player's current VIP level. A VIP preview or upsell screen cannot show what another level would grant, for example "VIP 3: 6 free challenges per day". The only way around that today is to copy the VIP table scan into UI code. Please make these three free counts available for any VIP level the caller names. The existing read-only values must keep returning exactly what they return now for the current player.

Each of the three free-count properties, MAX_CHALLENGE_MODE_FREE_COUNT, MAX_MANOR_CHALLENGE_FREE_COUNT and MAX_PIECE_CHALLENGE_FREE_COUNT, runs the same loop over GameConfig.Instance.VipInfoList. It breaks at the first entry whose Level is above Player.Instance.vip.vipLevel. For every entry it reaches with a zero price, it overwrites nRet with that entry's count. The only differences between the three are the price field they test (ChallengePrice, FiefBattlePrice, BookPrice) and the count field they copy (Challenge, FiefBattle, Book).

The comparison level is hardwired to the live player's VIP level. That causes the gap. The rule for turning a VIP level into a free count lives only inside these getters. No caller can ask "what would level N give" without changing the player's state or copying the loop. Copying the loop is risky because it depends on small details: entries are taken in enumeration order, the loop stops at the first higher level, and the last free entry wins rather than the largest count.

I want three public methods, GetChallengeModeFreeCount, GetManorChallengeFreeCount and GetPieceChallengeFreeCount, each taking an int vipLevel. The existing properties become thin wrappers that pass Player.Instance.vip.vipLevel. That keeps every current caller on the same value. Player.cs uses the challenge-mode and piece free counts to build its remaining-count strings, and QuickCommonBuyDialog reads the manor free count. Both read the properties, so nothing changes for them.

Three near-identical loops would now become three near-identical methods. So I put the scan in one private helper, GetFreeCount. It takes the level, a predicate that decides whether an entry is free, and a selector for the count. The code already suggests two other routes. I could copy the loop into each new method and leave the properties alone, which makes six copies of the same scan. I could pass the field names as strings and use reflection, which is slower and loses compile-time checking of the field names. Two small delegates keep the rule in one place and keep each method to a single line. The predicate takes the VipInfo and tests the price against 0 itself, instead of returning the price. That way I make no assumption about whether the price fields are int or float: `v.ChallengePrice == 0` compiles as it does today. The helper needs Func, so I add `using System;` beside the existing System.Collections.Generic import.

The helper must behave exactly like the current loop. It enumerates VipInfoList in its own order, breaks when `vipInfo.Value.Level > vipLevel`, assigns only when the entry is free, and starts from 0. The old getters read Player.Instance.vip.vipLevel on every pass through the loop. Nothing in the loop changes the player, so reading it once before the scan gives the same result.

A worked example, using the table the current comment describes: levels 0,1,2,3 with ChallengePrice 0,0,5,0 and Challenge 2,3,4,6. With the player at VIP 2, the property returns 3 today. Level 0 gives 2, level 1 gives 3, level 2 is priced and skipped, and level 3 breaks the loop. After the change the property still returns 3, and GetChallengeModeFreeCount(2) also returns 3. GetChallengeModeFreeCount(3) returns 6, because the loop now reaches level 3, which is free. Before, that number could only be obtained by actually being VIP 3. I move this example into the helper's comment, extend it with the level 3 case, and drop the copies from the challenge-mode getter. The wrapper no longer holds the loop those comments described. The comments on the manor and piece getters that say "same scan" also go, since they would now describe code that is not there.

Edge cases follow from the loop. A negative level, or one below the first entry, breaks immediately and gives 0. A level above the highest configured entry walks the whole table and returns the last free entry's count, the same as a player at the top level today. A table where nothing up to the level is free gives 0. The new methods only touch GameConfig.Instance, not Player.Instance. So a preview can run before the player object exists, but the config must be loaded. The header comment currently says both singletons must be set up before any property is read. I extend it to describe the level-taking methods and their lighter requirement.

I leave the daily total counts alone: MAX_CHALLENGE_MODE_COUNT, MAX_MANOR_CHALLENGE_COUNT, MAX_PIECE_CHALLENGE_COUNT and MAX_TIANTI_PVP_COUNT. They read Player.Instance.vip.VIPCusInfo directly. That is probably a per-player snapshot from the server, not something derived from the table, so there is no local rule for me to generalise for an arbitrary level. The constants and map IDs stay as they are.

A test should build a VipInfoList like the example above. It should check that GetChallengeModeFreeCount returns 0 for -1, 2 for 0, 3 for 1, 3 for 2, 6 for 3 and 6 for 10. It should also check that, with the player at VIP 2, MAX_CHALLENGE_MODE_FREE_COUNT equals GetChallengeModeFreeCount(2). The same pattern with FiefBattlePrice/FiefBattle and BookPrice/Book confirms the manor and piece methods are wired to the right fields. A mix-up there would compile without complaint, so the test is where it gets caught.

The names of the existing properties and their return types stay as they are. The constants that other code such as GameConstant and equip_info relies on are untouched. The new public names only add to the class, so every current reference keeps compiling and gets the same value.

@@ -5,7 +5,10 @@
  * at the first entry whose Level is above Player.Instance.vip.vipLevel. The daily total counts
  * come straight from Player.Instance.vip.VIPCusInfo. Both Player.Instance and GameConfig.Instance
  * must be set up before any of these properties is read.
+ * The Get...FreeCount methods run the same walk for any VIP level passed in, so screens can preview
+ * what another level would grant; they only need GameConfig.Instance.
  */
+using System;
 using System.Collections.Generic;
 
 public class AttrDefine
@@ -39,23 +42,12 @@
 	// 挑战模式 单日 免费挑战次数
 	public static int MAX_CHALLENGE_MODE_FREE_COUNT {
 		get {
-			// Stays 0 when no entry up to the player's level has a zero price.
-			int nRet = 0;
-			foreach (KeyValuePair<int, VipInfo> vipInfo in GameConfig.Instance.VipInfoList) { 
-				// Example: levels 0,1,2,3 with ChallengePrice 0,0,5,0 and Challenge 2,3,4,6, and
-				// vipLevel 2. This gives 2, then 3; level 2 is skipped because it is priced; level
-				// 3 breaks the loop, so the result is 3.
-				if (vipInfo.Value.Level > Player.Instance.vip.vipLevel) {
-					break;
-				}
-				// Only levels where the challenge costs nothing count. The last such level reached
-				// wins, not the largest count.
-				if (vipInfo.Value.ChallengePrice == 0) {
-					nRet = vipInfo.Value.Challenge;
-				}
-			}
-			return nRet;
+			return GetChallengeModeFreeCount(Player.Instance.vip.vipLevel);
 		}
+	}
+	// 挑战模式 指定VIP等级 单日 免费挑战次数
+	public static int GetChallengeModeFreeCount(int vipLevel) {
+		return GetFreeCount(vipLevel, v => v.ChallengePrice == 0, v => v.Challenge);
 	}
 	// 挑战模式 单日 挑战次数
 	public static int MAX_CHALLENGE_MODE_COUNT {
@@ -67,19 +59,12 @@
 	// 领地 抢劫 单日 免费挑战次数
 	public static int MAX_MANOR_CHALLENGE_FREE_COUNT {
 		get {
-			int nRet = 0;
-			// Same scan as the challenge-mode free count, but keyed on FiefBattlePrice and
-			// FiefBattle.
-			foreach (KeyValuePair<int, VipInfo> vipInfo in GameConfig.Instance.VipInfoList) { 
-				if (vipInfo.Value.Level > Player.Instance.vip.vipLevel) {
-					break;
-				}
-				if (vipInfo.Value.FiefBattlePrice == 0) {
-					nRet = vipInfo.Value.FiefBattle;
-				}
-			}
-			return nRet;
+			return GetManorChallengeFreeCount(Player.Instance.vip.vipLevel);
 		}
+	}
+	// 领地 抢劫 指定VIP等级 单日 免费挑战次数
+	public static int GetManorChallengeFreeCount(int vipLevel) {
+		return GetFreeCount(vipLevel, v => v.FiefBattlePrice == 0, v => v.FiefBattle);
 	}
 	// 领地 抢劫 单日 挑战次数
 	public static int MAX_MANOR_CHALLENGE_COUNT {
@@ -91,18 +76,12 @@
 	// 章节 碎片副本 单日 免费挑战次数
 	public static int MAX_PIECE_CHALLENGE_FREE_COUNT {
 		get {
-			int nRet = 0;
-			// Same scan again, keyed on BookPrice and Book.
-			foreach (KeyValuePair<int, VipInfo> vipInfo in GameConfig.Instance.VipInfoList) { 
-				if (vipInfo.Value.Level > Player.Instance.vip.vipLevel) {
-					break;
-				}
-				if (vipInfo.Value.BookPrice == 0) {
-					nRet = vipInfo.Value.Book;
-				}
-			}
-			return nRet;
+			return GetPieceChallengeFreeCount(Player.Instance.vip.vipLevel);
 		}
+	}
+	// 章节 碎片副本 指定VIP等级 单日 免费挑战次数
+	public static int GetPieceChallengeFreeCount(int vipLevel) {
+		return GetFreeCount(vipLevel, v => v.BookPrice == 0, v => v.Book);
 	}
 	// 章节 碎片副本 单日 挑战次数
 	public static int MAX_PIECE_CHALLENGE_COUNT {
@@ -116,6 +95,24 @@
 		get {
 			return Player.Instance.vip.VIPCusInfo.Contest;
 		}
+	}
+
+	// Walks VipInfoList in its enumeration order and stops at the first entry whose Level is above
+	// vipLevel. Stays 0 when no entry reached is free. Among the free entries reached, the last one
+	// wins, not the largest count. Example: levels 0,1,2,3 with ChallengePrice 0,0,5,0 and
+	// Challenge 2,3,4,6 give 3 for vipLevel 2 (level 2 is priced, level 3 breaks the loop) and 6
+	// for vipLevel 3.
+	private static int GetFreeCount(int vipLevel, Func<VipInfo, bool> isFree, Func<VipInfo, int> count) {
+		int nRet = 0;
+		foreach (KeyValuePair<int, VipInfo> vipInfo in GameConfig.Instance.VipInfoList) {
+			if (vipInfo.Value.Level > vipLevel) {
+				break;
+			}
+			if (isFree(vipInfo.Value)) {
+				nRet = count(vipInfo.Value);
+			}
+		}
+		return nRet;
 	}
 
     public const int REGIONAL_NEWBIE_MAP_ID         = 1000001;              //新手副本
